Several camera tests can pass without proving what they claim. The overview test says the field of view widens above 61, but its range check also accepts exactly 61. The death test says the view stays put, yet a view that throws on every frame once its fighter is gone would pass too. The fade test would pass even if the fade value were 1. The easing test only shows that the views lag, never that they close in. Only the second player's hurt flash is covered. Each test should pin down the behaviour its name and comments describe.

These tests drive a match through `Play`, find each fighter's view through the private `role` field that `CameraSet` holds, and assert on camera positions, drawn GUI textures and material alpha. Several assertions are weaker than the comments beside them, so some regressions the comments warn about would still pass. I want each test to fail when the behaviour it names breaks, without dropping or loosening any existing check.

The clearest case is the overview test. Its comment says the field of view "widens above 61" and stays at most 160, but `Assert.InRange(cam.fieldOfView, 61, 160)` is inclusive at both ends. A `CamWatch` that never widened and held exactly 61 would pass. I keep the range check and put a strict `Assert.True(cam.fieldOfView > 61)` in front of it. With 61 the new check fails and the range check passes. With 75 both pass. That matches the comment.

In the hurt-and-death test, after the second player dies the test records the camera position, scrolls for ten frames and asserts the position is unchanged. Unlike the first and last tests, it never checks `Engine.exceptions`. A `CameraSet` that dereferenced its destroyed `role` in its update would throw on every frame, never move the camera, and pass. Asserting `Engine.exceptions` is empty at the end makes "stays put" mean the view handled the missing fighter rather than crashed on it.

That test also covers only one half of the split screen. It hurts player 1 and expects the zero-green flash at `Rect(0, 0.5f * Screen.height, Screen.width, 0.5f * Screen.height)`, the lower half. Nothing shows that a hurt on player 0 lands on player 0's half and not on a fixed half. A view that always flashed the lower half, whoever was hurt, would pass. I add a sibling test with the same `Play.Match(1, 0, 0, 0, 2)` setup that hurts `Fighter(0)` by 3. It expects the single flash at `Rect(0, 0, Screen.width, 0.5f * Screen.height)`, checks that the flash is gone fifteen frames later, and checks for no exceptions. The GUI rectangle for player 1 starts at half height, so player 0's view is probably the top half starting at y = 0. Whether that layout holds still has to be checked against how the views are laid out, but it follows from the existing expectation.

The fade test has a quiet hole. It asserts that the hat's alpha equals the controller's private `transparentValue` in first person, and that alpha is 1 when the other camera renders. If `transparentValue` were 1, the first assertion would hold even when no fade was applied, and the test would prove nothing. I read the value once, assert it is below 1, and compare the alpha against that same value. I also assert `GetFirstPersonController()` is true after the thirty frames of scrolling in. The comment "In first person" then rests on a check, and the fade is not merely a leftover of some other state.

At the end of the fade test, scrolling back out for thirty frames is expected to restore alpha 1. Again, an alpha of 1 is also what a broken fade gives. I assert that `Fighter(0).GetFirstPersonController()` is false after scrolling out, so the restoration is tied to leaving first person. I also add the exceptions check that the first and last tests already have.

The two-computers test is named for views that "ease after their fighters", but it only checks that after five frames each view sits more than 0.1 from `Behind(head, v.GetCanvasValue())`. A view that never moved toward its spot would satisfy that better than one that eases. I keep the lag check, store each view's lag, play five more frames, and assert each view is strictly nearer its spot than before. The first test shows the view tracking a moving head to within 0.01 at a fixed distance, so position following is probably immediate and only the distance eases. The measured gap should therefore shrink as the distance converges, even while the computers walk about.

I considered asserting that the views eventually reach their spots within 0.01, as the first test does. But I have no number of frames I can defend for that, and the computers may keep adjusting their distance. "Nearer than five frames ago" is the property the name promises, and it does not depend on guessing a convergence time. Suppose a view lags by 0.8 at frame five. Then a view that eases gives something below 0.8 at frame ten, and a frozen view gives 0.8 or more and fails.

In the same test I check that the two views do not follow the same fighter. `FindObjectsOfType<CameraSet>()` returning two views says nothing about whether both were wired to one role. The `Single` lookup in `ViewOf` guards against that in the other tests, but this test reads `role` directly. `Assert.NotEqual` on the two roles closes that gap. I switch from `foreach` to an indexed loop because the stored lags have to be matched to the same view in the second pass.

The first test gets one sharpening as well. After six frames of scrolling in, it only asserts the fighter is not yet in first person. A view that ignored the wheel entirely until some threshold would pass. I assert that the camera is nearer the head than it would be at the starting distance of 4, and still more than 0.01 from the head. For a head facing horizontally, the distance from the head to `Behind(head, 4)` is 4 times the length of (0, −0.25, 1), about 4.12. After six frames of scrolling in the camera must be closer than that but not yet on the head, which is where the next eight frames take it.

Edge cases I am watching: the new flash test relies on `Single`, so if both halves flashed, or the flash were drawn twice, it fails, as the existing one does. The fade test's `Fighter(0)` lookups run after the scroll. `Fighter` re-queries the scene each time, which is fine while the fighter is alive. In the easing test, the `role` local name does not clash with anything in that method.

Nothing outside this test class changes. The helpers `Fighter`, `ViewOf` and `Behind` stay as they are. Every existing assertion is still there, and the comments I touch are rewritten only where a new check makes them more exact. The overview comment now says why there is a strict check next to the range. The death-test comment says the view stays put for the right reason. The fade comments name the first-person state they now assert.

@@ -39,6 +39,11 @@
 		// Six frames of scrolling in leave third person, and eight more reach first person with
 		// the camera on the head.
 		Assert.False(role.GetFirstPersonController());
+		// They do bring the view nearer the head than the starting distance of 4, without yet
+		// reaching the head.
+		float near = Vector3.Distance(head.position, cam.transform.position);
+		Assert.True(near < Vector3.Distance(head.position, Behind(head, 4)));
+		Assert.True(near > 0.01f);
 		Play.Mouse(0, 0, -1, 8);
 		Assert.True(role.GetFirstPersonController());
 		Assert.True(Vector3.Distance(head.position, cam.transform.position) < 0.01f);
@@ -69,8 +74,28 @@
 		Assert.True(role == null);
 		Vector3 at = cam.transform.position;
 		Play.Mouse(0, 0, 1, 10);
-		// With the fighter gone, ten frames of scrolling leave the view where it was.
+		// With the fighter gone, ten frames of scrolling leave the view where it was, and not
+		// because the view's updates failed on the missing fighter.
 		Assert.Equal(at, cam.transform.position);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AHurtOnTheFirstPlayerFlashesTheTopHalfOnly()
+	{
+		Play.Match(1, 0, 0, 0, 2);
+		Play.Press(KeyCode.X);
+		RoleController role = Fighter(0);
+		FleshHurt body = role.transform.FindChild("Body/BodyFlesh").GetComponent<FleshHurt>();
+		body.GetHurt(3, body.transform.position, role.transform.position);
+		Play.Frames(2);
+		// The first player's view takes the top half, so its flash starts at the top of the screen
+		// and the second player's half gets none.
+		GUIRecord flash = GUI.drawn.Single(d => d.texture != null && d.color.g == 0);
+		Assert.Equal(new Rect(0, 0, Screen.width, 0.5f * Screen.height), flash.rect);
+		Play.Frames(15);
+		Assert.DoesNotContain(GUI.drawn, d => d.texture != null && d.color.g == 0);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -83,8 +108,13 @@
 		// Only the fighter's own camera renders here, so the hat's alpha reflects that view alone.
 		other.enabled = false;
 		Play.Mouse(0, 0, -1, 30);
-		// In first person the hat's alpha is the controller's private transparentValue.
-		Assert.Equal((float)Play.Get(Fighter(0), "transparentValue"), hat.color.a);
+		// Thirty frames of scrolling in reach first person, and the controller's private
+		// transparentValue is below 1, so a hat left at full alpha would not match it.
+		Assert.True(Fighter(0).GetFirstPersonController());
+		float faded = (float)Play.Get(Fighter(0), "transparentValue");
+		Assert.True(faded < 1);
+		// In first person the hat's alpha is that transparentValue.
+		Assert.Equal(faded, hat.color.a);
 		own.enabled = false; other.enabled = true;
 		Play.Frames(1);
 		// When the other camera renders, the same material shows alpha 1, so the fade applies only
@@ -92,8 +122,10 @@
 		Assert.Equal(1, hat.color.a);
 		own.enabled = true; other.enabled = false;
 		Play.Mouse(0, 0, 1, 30);
-		// Scrolling back out restores full alpha even in the owner's view.
+		// Scrolling back out leaves first person and restores full alpha even in the owner's view.
+		Assert.False(Fighter(0).GetFirstPersonController());
 		Assert.Equal(1, hat.color.a);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -104,13 +136,26 @@
 		Play.Frames(5);
 		CameraSet[] views = Object.FindObjectsOfType<CameraSet>();
 		Assert.Equal(2, views.Length);
-		foreach (CameraSet v in views)
+		// Each view follows its own fighter, so the two do not share one.
+		Assert.NotEqual((RoleController)Play.Get(views[0], "role"), (RoleController)Play.Get(views[1], "role"));
+		float[] lag = new float[views.Length];
+		for (int i = 0; i < views.Length; i++)
 		{
-			Transform head = ((RoleController)Play.Get(v, "role")).transform.FindChild("Head/HeadFlesh");
+			RoleController role = (RoleController)Play.Get(views[i], "role");
+			Transform head = role.transform.FindChild("Head/HeadFlesh");
 			// Each computer's view sits more than 0.1 from the spot for its current distance, so
 			// it has not yet caught up.
-			Assert.True(Vector3.Distance(Behind(head, v.GetCanvasValue()), v.transform.position) > 0.1f);
+			lag[i] = Vector3.Distance(Behind(head, views[i].GetCanvasValue()), views[i].transform.position);
+			Assert.True(lag[i] > 0.1f);
 		}
+		// The views ease: five frames later each sits nearer its spot than it did.
+		Play.Frames(5);
+		for (int i = 0; i < views.Length; i++)
+		{
+			Transform head = ((RoleController)Play.Get(views[i], "role")).transform.FindChild("Head/HeadFlesh");
+			Assert.True(Vector3.Distance(Behind(head, views[i].GetCanvasValue()), views[i].transform.position) < lag[i]);
+		}
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -123,7 +168,10 @@
 		Camera cam = Object.FindObjectsOfType<Camera>().Single();
 		Assert.NotNull(cam.GetComponent<CamWatch>());
 		Assert.Null(cam.GetComponent<CameraSet>());
-		// The field of view widens above 61 as the fighters spread, and stays at most 160.
+		// The field of view widens above 61 as the fighters spread, and stays at most 160. The
+		// range check alone would let a field of view of exactly 61 through, so the lower bound
+		// is also checked strictly.
+		Assert.True(cam.fieldOfView > 61);
 		Assert.InRange(cam.fieldOfView, 61, 160);
 		Assert.Empty(Engine.exceptions);
 	}
